Encoding a Code 128 symbol gets slower than it should as the data grows. For every character it reads, the encoder scans ahead to count the digits that follow. Whenever it has to choose between code sets A and B, it scans ahead again for the next control or lower case character. A long run of digits, or many short digit runs separated by plain characters, makes this cost grow with the square of the length.

Encoding should take a single linear pass over the data. The symbol values produced for every input, including the empty result for unencodable data, must stay exactly as they are.

ConvertCode walks the data once with index i. At the top of every iteration it calls DigitRun(data, i). That helper counts forward from i while the characters are digits, so each call costs the length of the digit run that starts at i. The scan runs even on iterations that never use the result, for example the one that only writes the start character or the one that writes an FNC1.

The cost adds up inside set C. There i moves forward by two per pair of digits, and each step counts the rest of the run again. A run of n digits is therefore read about n²/4 times over instead of once. For "12345678901234567890" (twenty digits, Standard), the first iteration reads 40 characters, and each later set C step reads 20, 18, 16 and so on down to 2. That is well over a hundred character reads for twenty characters of input. The output is 105 followed by the values 12, 34, 56, 78, 90, 12, 34, 56, 78, 90.

ChooseSetAOrB has the same shape. It scans forward from a position, skipping FNC1, digits and characters 32 to 95, until it finds a control character (set A) or a lower case one (set B). If it finds neither, it returns set B. It is called when choosing the first set, when leaving set C, and when deciding between shift and a full set change. Leaving set C happens once per digit run. The scan from that point crosses every neutral character after it, including later digit runs, until it meets a deciding character or the end. Data such as "1234X1234X1234X…" with nothing deciding before the end therefore rescans most of the remaining data at every exit from set C. That is quadratic again.

Both lookaheads depend only on the data and the position, never on the current set or on what has been emitted. So they can be computed once, from the end of the data backwards, before the main loop starts. The digit run at p is zero when data[p] is not a digit, and one more than the run at p + 1 when it is. The A-or-B choice at p is decided by data[p] itself when that character is a control or lower case character other than FNC1; otherwise it is the choice at p + 1. At the end of the data, the run is 0 and the choice is SetB, which matches what DigitRun and ChooseSetAOrB return when called at data.Length. This rule is a direct transcription of ChooseSetAOrB's loop, read from the other end, so the two give the same answer at every position.

I hold both results in two int arrays with one slot more than the data. The extra slot matters because the main loop asks for positions equal to data.Length. The shift decision asks about i + 1 when i is the last character. The start-set choice asks about j after skipping leading FNC1s, and j can reach data.Length when the data holds nothing but FNC1s, as happens with Ucc data that is empty after verification. With the end slot filled in, those lookups return the same 0 and SetB as before.

I fold both helpers into one private method that fills the two arrays. DigitRun and ChooseSetAOrB become unused once the loop reads the arrays, and they are private, so nothing outside depends on them. I move their comments about which characters fit both sets and the set B default into the new method so that explanation survives.

The check for characters above 255 moves into the same backward pass. Today the loop tests c > 255 at each position and returns string.Empty on the first one it meets. Every position is eventually visited: set C only consumes pairs of digits, and every other branch either advances by one or re-reads the same character after switching set. So any character above 255 anywhere in the data leads to the empty string. Testing during the backward pass gives the same result and stops before any values are built. It also means the arrays never have to describe such a character. ChooseSetAOrB used to fold those characters with & 127 while looking ahead, but that never affected a result, because the data failed regardless.

Another approach would be to cache only the current digit run and count it down as set C consumes pairs. That fixes the first problem but not the ChooseSetAOrB rescans, and it adds state that has to stay right across set changes. The precomputed arrays are simpler to reason about: each former call site becomes an array lookup with the same index it passed before. For the same reason I leave the branch structure of the loop untouched, including the re-reading of a character after a set change. That behaviour is what keeps the output identical, and the arrays make re-reading cheap.

The StringBuilder for the values also starts with a capacity based on the data length. Most characters produce one value and set C pairs produce one value for two characters. A few extra slots cover the start character, set changes and FNC4. This avoids most regrowth on long data and does not change the result.

The example of twenty digits now costs one backward pass of twenty characters. The first iteration sees runs[0] = 0 for the prepended FNC1 when isUcc is true, or runs[0] = 20 for Standard data. Each set C step reads runs[i] directly. For Standard "12345" the arrays give runs of 5, 4, 3, 2, 1. The start choice sees 5 ≥ 4 and picks set C (105), then writes 12 and 34. At i = 4 the run is 1, so it reads sets[4], which is SetB because only a digit follows. It writes 100 (code B) and then 21 for '5'. That matches the values the current lines produce.

A shift case works the same way. For Standard "A\tB" the start choice reads sets[0]. 'A' is neutral and '\t' is a control character, so the choice is SetA and the start value is 103. 'A' gives 33. At '\t' the current set is already A, so nothing changes, and the value is 9 + 64 = 73. 'B' gives 34. In set B with "a\tb", the tab needs set A; sets[2] is SetB because 'b' is lower case, so the encoder shifts (98) and then writes 73, just as ChooseSetAOrB(data, 2) would have decided.

The callers build the check digit and the bars from ConvertCode's result, and they treat an empty result as failure. Neither the values nor the empty-string behaviour change, so XamCode128Barcode and the Windows control need nothing new. GenerateCheckDigit is already linear, and the GS1 helpers run once per element rather than per character, so I leave them alone.

A test should compare ConvertCode against known value sequences for several inputs. These should include a long even digit run, an odd digit run followed by letters, data made only of FNC1 (the Ucc case with empty data), mixed control and lower case text that exercises both shift and code change, an extended character that needs FNC4, and data with a character above 255 at the start, middle and end, which must give an empty string each time. A further case with several thousand digits, and one of repeated "1234X" blocks, should finish quickly and give the expected values. That pins down that the lookups return the same results at every index, including the end slot.

@@ -101,15 +101,22 @@
             if (isUcc)
                 data = Fnc1 + data;
 
-            var values = new StringBuilder();
+            // One backward pass gives, for every position, the length of the digit run that starts there and the
+            // set A or B that the data from there needs first, so the loop below never scans ahead again. Both
+            // arrays have a slot for the end of the data, as the loop asks about positions up to data.Length.
+            var runs = new int[data.Length + 1];
+            var sets = new int[data.Length + 1];
+            if (!ScanAhead(data, runs, sets))
+                return string.Empty;
+
+            // Most characters take one value (set C pairs take one for two); the extra room covers the start
+            // character, set changes and FNC4.
+            var values = new StringBuilder(data.Length + 8);
             int set = -1;
             for (int i = 0; i < data.Length;)
             {
                 char c = data[i];
-                int run = DigitRun(data, i);
-                // A character above 255 has no Code 128 value, so the whole data fails.
-                if (c > 255)
-                    return string.Empty;
+                int run = runs[i];
 
                 if (set < 0)
                 {
@@ -117,11 +124,11 @@
                     while (j < data.Length && data[j] == Fnc1)
                         j++;
 
-                    int startRun = DigitRun(data, j);
+                    int startRun = runs[j];
                     // Looks past any leading FNC1s. Set C is chosen when four or more digits
                     // follow, or when the data ends with exactly two. i is not advanced, so the
                     // same character is read again in the chosen set.
-                    set = startRun >= 4 || (startRun == 2 && j + 2 == data.Length) ? SetC : ChooseSetAOrB(data, j);
+                    set = startRun >= 4 || (startRun == 2 && j + 2 == data.Length) ? SetC : sets[j];
                     values.Append((char)(103 + set));
                 }
                 else if (c == Fnc1)
@@ -141,7 +148,7 @@
                     {
                         // With fewer than two digits left, this changes to A (101) or B (100)
                         // without advancing i, so the character is read again in the new set.
-                        set = ChooseSetAOrB(data, i);
+                        set = sets[i];
                         values.Append((char)(set == SetA ? 101 : 100));
                     }
                 }
@@ -162,7 +169,7 @@
                         target = 1 - set;
                         // A character above 127 always changes set. Only a plain one may use shift
                         // (98).
-                        if (c < 128 && ChooseSetAOrB(data, i + 1) == set)
+                        if (c < 128 && sets[i + 1] == set)
                         {
                             values.Append(ShiftValue);
                         }
@@ -188,28 +195,29 @@
             return values.ToString();
         }
 
-        private static int DigitRun(string data, int i)
-        {
-            int j = i;
-            while (j < data.Length && data[j] >= '0' && data[j] <= '9')
-                j++;
-
-            return j - i;
-        }
-
-        // Set A when a control character comes before any lower case character, otherwise set B.
-        private static int ChooseSetAOrB(string data, int i)
-        {
-            // FNC1, digits and characters 32 to 95 fit both sets and are passed over. Data with
-            // neither kind gets set B.
-            for (; i < data.Length; i++)
-            {
-                int k = data[i] & 127;
-                if (data[i] != Fnc1 && (k < 32 || k >= 96))
-                    return k < 32 ? SetA : SetB;
-            }
-
-            return SetB;
+        // Fills runs[i] with the number of digits that start at i, and sets[i] with set A when a control character
+        // comes before any lower case character from i on, otherwise set B. Both arrays hold one slot more than
+        // the data, for the end of it. Returns false when the data holds a character that cannot be encoded.
+        private static bool ScanAhead(string data, int[] runs, int[] sets)
+        {
+            // Past the end there are no digits, and data with neither kind of character gets set B.
+            runs[data.Length] = 0;
+            sets[data.Length] = SetB;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                char c = data[i];
+                // A character above 255 has no Code 128 value, so the whole data fails.
+                if (c > 255)
+                    return false;
+
+                runs[i] = c >= '0' && c <= '9' ? runs[i + 1] + 1 : 0;
+                // FNC1, digits and characters 32 to 95 fit both sets and pass on the choice of the
+                // next position. k folds 128 to 255 onto 0 to 127.
+                int k = c & 127;
+                sets[i] = c != Fnc1 && (k < 32 || k >= 96) ? (k < 32 ? SetA : SetB) : sets[i + 1];
+            }
+
+            return true;
         }
 
         /// <summary>
